The utilities bankroll bonus is rolled ahead of time, but its wheel stops, wheel values, picks and spin count sit in separate stores that agree only while every pick is money, done or double-and-done. Any other pick type makes the reported stops and picks drift from the spins that built the bankroll. Each spin should be kept as one whole, so that only stops that paid are reported and every pick played appears. Before any base spin, both lists should come back empty. Results for the three known pick types, and the order of random rolls, must stay the same.

The utilities bonus is played out in full during the base spin, and the bonus screen later asks for the outcome in pieces: the stops, the pick prizes and the final amount. What matters most is that those pieces describe the same sequence of spins. At present they are only loosely tied together, and I want the tie to be structural.

Today SetUpUtilitiesBonus writes into iUtilitiesWheelStops, iUtilitiesWheelValues and listsUtilitiesPickemChoices, three arrays of ten built in the constructor, and counts money picks in iUtilitiesSpinCount. When the loop ends, a second pass overwrites every stop from iUtilitiesSpinCount onward with -1 and clears the choice lists after that index. The getters then work backwards from the -1 markers and the non-empty lists to find out what happened.

The cause of the weakness is that iUtilitiesSpinCount does two jobs. It is the number of money picks, and the clean-up also treats it as the index of the spin that ended the bonus. Those are equal only if every pick before the end is money. The switch has a default branch that neither raises the count nor stops the loop, so one pick of any other type leaves the count one behind the loop index for the rest of the bonus.

Here is such a case. Say the stops rolled are 4, 6, 2 and 9, spin 0 has value 20, spin 1 draws a pick of type 5, spin 2 is money with value 50, and spin 3 is done. The bankroll goes 100, 120, 120, 170. The count ends at 2, so the present stop list is 4 and 6, although the 50 came from stop 2. The pick list gives the type 5 pick stop 6, shows the money pick with stop -1, and drops the done pick, because list 3 has been cleared.

With the new lines the same rolls give a bankroll of 170 again, but the stop list is 4 and 2. The pick list, on a strip longer than those stops, is stop 4 with type 0, -1 with type 5, stop 2 with type 0, -1 with type 1, and then the closing -1 entry with the type not taken on spin 3. Everything that was played appears once, and a stop appears only where the wheel paid.

Now an ordinary bonus, which must not move. Take stop 4 with value 50, stop 6 with value -2 on a money pick, then done. The present lines take 100 to 150 and then 300, report stops 4 and 6, and list picks 4/0, 6/0, -1/1 and the closing entry. The new lines reach 300 by the same two operations and build the same two lists. When all picks are known types, the count and the index of the ending spin always coincide, so deriving the answer from each spin loses nothing.

So I keep one UtilitiesSpin per spin played, holding its stop, its value, the type picked and the type left behind, in a list that is emptied at the start of each bonus. There is no clean-up pass, because spins that were never played have no record. PaidFromWheel answers the question the -1 marker used to answer, and it does so from the pick itself. The rolled stop also survives on the ending spin, since hiding it becomes the getters' job.

The smallest alternative would be to have the clean-up use the loop index instead of the money count. That would keep the ending pick, but the stop list would still include the type 5 spin's stop, since nothing says that it did not pay. Another option is to throw on an unknown type, but the present default branch deliberately lets the bonus run on, and failing a spin halfway through rolling it seems worse than reporting it honestly. I keep the pick as a spin that pays nothing.

The order of random draws has to hold. Each pass of the loop rolls the wheel first, then the which-table when the spin is not the first and fewer than three oops have been counted, then shuffles the two choices. I keep exactly that sequence, and the loop still stops right after a done or double-and-done pick. A seeded run should therefore produce the same bonus and leave the generator in the same place for what follows.

The record stores the two types as numbers right after the shuffle rather than holding on to the prize list. That relies on CheckNext being a look at the next prize and not a step past it. The present lines already call it once in setup and again in the getter and expect the same pick, so this is probably safe, but it is worth confirming in the list class. A fresh list per spin in place of a cleared one should be equivalent too, since the getter already adds prizes to a newly made list.

Two edges in the arithmetic stay as they are. A money value of zero falls into the multiplying branch and wipes the bankroll to zero, and it counts as an oops, just like a negative value. After three of those, later spins use pick table 3 without rolling a which-table. I give these numbers names, and the spin limit becomes one more than the number of which-tables, because the first spin needs no table. That keeps it at ten and replaces a constant of nine that disagrees with the arrays.

Before the first base spin the present getters behave oddly. The stop array is full of default zeros, so ten stops of 0 are reported, while the pick list indexes position -1 and throws. With no records, the stop list is naturally empty, and I guard the closing entry so that the pick list is empty as well. The bonus screen reads these once it has a bonus to show, so this probably affects only tooling or tests.

For callers, GetUtilitiesReelStops and GetUtilitiesPickemPrizeList keep their signatures and still return fresh lists; the bonus screen takes both, and multiplies the final result by the bet per line. SetUtilitiesWheelStop is protected, so I keep its name and its quiet refusal of an index that has no storage; the bound is now the number of recorded spins. The two new helpers are private, as they must be when they take a private nested type. The constructor comment about where the table names are built has to point at the helper that now builds them.

A test should pin the ordinary bonus above with a fixed seed or stubbed tables, and a bonus where all ten picks are money, where the pick list holds ten entries with real stops plus the closing one. It should also cover a double-and-done ending, the type 5 case with its stop list of 4 and 2, and both lists being empty on a new model. Playing a short bonus straight after a long one is worth a check as well, since stale spins would show up there first.

@@ -42,6 +42,42 @@
 		/// </summary>
 		private Dictionary<int, int> dictionaryBillSymbolEnums;
 
+		/// <summary>
+		/// Prize types found in the utilities pick tables.
+		/// </summary>
+		private enum UtilitiesPickEnum
+		{
+			Money = 0,
+			Done = 1,
+			DoubleAndDone = 2
+		}
+
+		/// <summary>
+		/// Everything rolled for one spin of the utilities bonus. The getters read these records
+		/// only, so the stops and picks they report always describe the same spins.
+		/// </summary>
+		private class UtilitiesSpin
+		{
+			public int iWheelStop;
+			public int iWheelValue;
+			/// <summary>
+			/// Type the player picks; a UtilitiesPickEnum value unless the table holds another.
+			/// </summary>
+			public int iPickType;
+			/// <summary>
+			/// Type of the choice that was left behind.
+			/// </summary>
+			public int iOtherPickType;
+
+			/// <summary>
+			/// Only a money pick plays the wheel value; the stop of any other spin stays hidden.
+			/// </summary>
+			public bool PaidFromWheel()
+			{
+				return iPickType == (int)UtilitiesPickEnum.Money;
+			}
+		}
+
 		public MonopolyBigMoneyReelMathModel()
 		{
 			sReelProbKeys.Add("Main");
@@ -59,7 +95,7 @@
 			sWeightKeys.Add(FS_TOP_BILL_TABLE);
 			sWeightKeys.Add(FS_NUM_SPINS_BIG_REEL_WEIGHTS);
 			int i;
-			// Registers which-tables 1 to 9, and pick tables 1 to 3 below; SetUpUtilitiesBonus
+			// Registers which-tables 1 to 9, and pick tables 1 to 3 below; RollUtilitiesPick
 			// builds the same names by appending the index.
 			for (i = 1; i <= BANKROLL_NUM_WHICH_TABLE; ++i) {
 				sWeightKeys.Add(BANKROLL_WHICH_TABLE_PREFIX + i.ToString());
@@ -97,14 +133,8 @@
 			// Zero prize that reel set 3 uses until PopulateFSPicks draws a real one.
 			winningPrizeGoFreeSpins = new global::PhantomPickemPrize(0L, 0);
 
-			// One slot for each of up to ten utilities wheel spins, refilled on every base spin.
-			iUtilitiesWheelStops = new int[10];
-			iUtilitiesWheelValues = new int[10];
-
-			listsUtilitiesPickemChoices = new PhantomPickemPrizeList[10];
-			for (i = 0; i < 10; ++i) {
-				listsUtilitiesPickemChoices[i] = new PhantomPickemPrizeList();
-			}
+			// Empty until the first base spin, then refilled on every one.
+			utilitiesSpins = new List<UtilitiesSpin>();
 		}
 
 		public override int GetNumberOfInitialFreeSpins(int nBonusSymbols)
@@ -265,11 +295,12 @@
 
 		protected void SetUtilitiesWheelStop(int iSpin)
 		{
-			// Spins past the end of the stored arrays are not rolled.
-			if (iSpin < iUtilitiesWheelStops.Length)
+			// Spins that have no record yet are not rolled.
+			if (iSpin < utilitiesSpins.Count)
 			{
-				iUtilitiesWheelStops[iSpin] = GetWeightTable(BANKROLL_BIG_REEL_WEIGHTS).GetRandomID();
-				iUtilitiesWheelValues[iSpin] = GetArrayListValueAt(BANKROLL_BIG_REEL_VALUES, iUtilitiesWheelStops[iSpin]);
+				UtilitiesSpin spin = utilitiesSpins[iSpin];
+				spin.iWheelStop = GetWeightTable(BANKROLL_BIG_REEL_WEIGHTS).GetRandomID();
+				spin.iWheelValue = GetArrayListValueAt(BANKROLL_BIG_REEL_VALUES, spin.iWheelStop);
 			}
 		}
 
@@ -300,70 +331,78 @@
 		}
 
 	    protected void SetUpUtilitiesBonus() {
-	        int i, iSpinWhich, iPrizes, tmpBill;
-	        // Counts money results that were not positive; once there are three, every later spin
-	        // uses pick table 3.
+	        // Counts money results that were not positive; RollUtilitiesPick limits the pick
+	        // tables once there are enough of them.
 	        int iOops = 0;
-	        bool bStop = false;
-	        iUtilitiesBankroll = 100;
-	        iUtilitiesSpinCount = 0;
-	        for (i = 0; i < 10; ++i) {
+	        bool bDone = false;
+	        UtilitiesSpin spin;
+
+	        utilitiesSpins.Clear();
+	        iUtilitiesBankroll = UTILITIES_STARTING_BANKROLL;
+	        // The spin that ends the bonus is recorded too, so the last record always holds the
+	        // last pick.
+	        for (int i = 0; i < UTILITIES_MAX_SPINS && !bDone; ++i) {
+	            spin = new UtilitiesSpin();
+	            utilitiesSpins.Add(spin);
 	            SetUtilitiesWheelStop(i);
-	            listsUtilitiesPickemChoices[i].Clear();
-	            // Both of the first spin's choices are zero prizes, so it always takes the money
-	            // case.
-	            if (i == 0) {
-	                listsUtilitiesPickemChoices[i].AddPrize(0, 0);
-	                listsUtilitiesPickemChoices[i].AddPrize(0, 0);
+	            RollUtilitiesPick(spin, i, iOops);
+	            if (spin.PaidFromWheel() && spin.iWheelValue <= 0) {
+	                ++iOops;
 	            }
-	            else {
-	                iSpinWhich = iOops < 3 ? GetWeightTable(BANKROLL_WHICH_TABLE_PREFIX + i).GetRandomID() : 3;
-
-	                for (iPrizes = 0; iPrizes < 2; ++iPrizes) {
-	                    listsUtilitiesPickemChoices[i].AddPrize
-	                        (0, GetArrayListValueAt(BANKROLL_PICK_TABLE_PREFIX + iSpinWhich, iPrizes));
+	            bDone = ApplyUtilitiesPick(spin);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Draws the two choices for a spin and stores which type is picked and which is left.
+	    /// </summary>
+	    private void RollUtilitiesPick(UtilitiesSpin spin, int iSpin, int iOops) {
+	        int iPickTable, iPrizes;
+	        PhantomPickemPrizeList choices = new PhantomPickemPrizeList();
+
+	        if (iSpin == 0) {
+	            // Both of the first spin's choices are money, so it always pays from the wheel.
+	            for (iPrizes = 0; iPrizes < UTILITIES_CHOICES_PER_SPIN; ++iPrizes) {
+	                choices.AddPrize(0, (int)UtilitiesPickEnum.Money);
+	            }
+	        }
+	        else {
+	            iPickTable = iOops < UTILITIES_MAX_OOPS ?
+	                GetWeightTable(BANKROLL_WHICH_TABLE_PREFIX + iSpin).GetRandomID() : BANKROLL_OOPS_PICK_TABLE;
+
+	            for (iPrizes = 0; iPrizes < UTILITIES_CHOICES_PER_SPIN; ++iPrizes) {
+	                choices.AddPrize(0, GetArrayListValueAt(BANKROLL_PICK_TABLE_PREFIX + iPickTable, iPrizes));
+	            }
+	        }
+
+	        choices.Shuffle();
+	        spin.iPickType = choices.CheckNext().iPrizeType;
+	        spin.iOtherPickType = choices.prizes[1].iPrizeType;
+	    }
+
+	    /// <summary>
+	    /// Applies a rolled spin to the bankroll and returns true when its pick ends the bonus.
+	    /// </summary>
+	    private bool ApplyUtilitiesPick(UtilitiesSpin spin) {
+	        // E.g. bankroll 100 with a money pick and value 50 gives 150, then value -2 gives 300.
+	        switch ((UtilitiesPickEnum)spin.iPickType)
+	        {
+	            case UtilitiesPickEnum.Money:
+	                if (spin.iWheelValue > 0) {
+	                    iUtilitiesBankroll += spin.iWheelValue;
 	                }
-	            }
-	            listsUtilitiesPickemChoices[i].Shuffle();
-		 		// Type 0 adds the wheel value, or multiplies by its negation when not positive; 1
-		 		// ends the bonus; 2 doubles and ends it. E.g. bankroll 100 with value 50 gives
-		 		// 150, then value -2 gives 300.
-		 		switch (listsUtilitiesPickemChoices[i].CheckNext().iPrizeType)
-	 		     {
-	                case 0: // money
-	                    tmpBill = iUtilitiesWheelValues[i];
-	                    if (tmpBill > 0) {
-	                        iUtilitiesBankroll += tmpBill;
-	                    }
-	                    else {
-	                        iUtilitiesBankroll *= -tmpBill;
-	                        ++iOops;
-	                    }
-	                    ++iUtilitiesSpinCount;
-	                    break;
-	                case 1: // done
-	                    bStop = true;
-	                    break;
-	                case 2: // double and done
-	                    iUtilitiesBankroll *= 2;
-	                    bStop = true;
-	                    break;
-	                default:
-	                    break;
-	            }
-	            if (bStop) {
-	                break;
-	            }
-	        }
-	        // Marks stops from iUtilitiesSpinCount onward as -1 and clears the choice lists after
-	        // that index; the list at iUtilitiesSpinCount is kept, so it still holds the ending
-	        // pick when every earlier pick paid money.
-	        for (i = iUtilitiesSpinCount; i < 10; ++i) {
-	            iUtilitiesWheelStops[i] = -1;
-
-	            if (i > iUtilitiesSpinCount) {
-	                listsUtilitiesPickemChoices[i].Clear();
-	            }
+	                else {
+	                    iUtilitiesBankroll *= -spin.iWheelValue;
+	                }
+	                return false;
+	            case UtilitiesPickEnum.Done:
+	                return true;
+	            case UtilitiesPickEnum.DoubleAndDone:
+	                iUtilitiesBankroll *= 2;
+	                return true;
+	            default:
+	                // An unknown type pays nothing and lets the bonus go on.
+	                return false;
 	        }
 	    }
 
@@ -417,30 +456,27 @@
 		}
 	    public List<int> GetUtilitiesReelStops() {
 	        List<int> results = new List<int>();
-	        // Skipping the -1 markers leaves only the stops before iUtilitiesSpinCount.
-	        for (int i = 0; i < iUtilitiesWheelStops.Length; ++i) {
-	            if (iUtilitiesWheelStops[i] != -1) {
-	                results.Add(iUtilitiesWheelStops[i]);
+	        // Only stops whose value went into the bankroll are reported.
+	        foreach (UtilitiesSpin spin in utilitiesSpins) {
+	            if (spin.PaidFromWheel()) {
+	                results.Add(spin.iWheelStop);
 	            }
 	        }
 	        return results;
 	    }
 	    public PhantomPickemPrizeList GetUtilitiesPickemPrizeList() {
-	        int iFinal = 0;
 	        PhantomPickemPrizeList results = new PhantomPickemPrizeList();
-	        for (int i = 0; i < listsUtilitiesPickemChoices.Length; ++i) {
-	            if (listsUtilitiesPickemChoices[i].prizes.Count > 0) {
-	                // Each kept list adds its stop and its chosen prize type; a stop of -1 stays
-	                // -1 because the C# remainder takes the dividend's sign.
-	                results.AddPrize(
-	                        iUtilitiesWheelStops[i] % GetArrayList(BANKROLL_BIG_REEL_VALUES).Count, listsUtilitiesPickemChoices[i].CheckNext().iPrizeType);
-	                ++iFinal;
-	            }
-	        }
-	        // Ends with a -1 entry carrying the type at index 1 of the last list that still has
-	        // prizes; list 0 keeps its two prizes after SetUpUtilitiesBonus runs, so iFinal is
-	        // then at least 1.
-	        results.AddPrize(-1, listsUtilitiesPickemChoices[iFinal - 1].prizes[1].iPrizeType);
+	        // Each spin adds its picked type, with its stop if the wheel paid.
+	        foreach (UtilitiesSpin spin in utilitiesSpins) {
+	            results.AddPrize(
+	                    spin.PaidFromWheel() ? spin.iWheelStop % GetArrayList(BANKROLL_BIG_REEL_VALUES).Count : UTILITIES_NO_STOP,
+	                    spin.iPickType);
+	        }
+	        // Ends with the choice left behind on the last spin; before any base spin there is
+	        // none and the list stays empty.
+	        if (utilitiesSpins.Count > 0) {
+	            results.AddPrize(UTILITIES_NO_STOP, utilitiesSpins[utilitiesSpins.Count - 1].iOtherPickType);
+	        }
 	        return results;
 	    }
 	    public int GetUtilitiesFinalResult() {
@@ -448,17 +484,30 @@
 	        return iUtilitiesBankroll > UTILITIES_BONUS_GUARANTEE ? iUtilitiesBankroll : UTILITIES_BONUS_GUARANTEE;
 	    }
 
-		private const int MAX_UTILITIES_SPINS = 9;
+		/// <summary>
+		/// The first spin needs no which-table and every later spin has its own.
+		/// </summary>
+		private const int UTILITIES_MAX_SPINS = BANKROLL_NUM_WHICH_TABLE + 1;
+		private const int UTILITIES_STARTING_BANKROLL = 100;
+		private const int UTILITIES_CHOICES_PER_SPIN = 2;
+		/// <summary>
+		/// After this many money results that were not positive, BANKROLL_OOPS_PICK_TABLE is used.
+		/// </summary>
+		private const int UTILITIES_MAX_OOPS = 3;
+		/// <summary>
+		/// Stands in the pick list for the stop of a spin that did not pay from the wheel.
+		/// </summary>
+		private const int UTILITIES_NO_STOP = -1;
 		private const int UTILITIES_BONUS_GUARANTEE = 200;
 
 	    private int iBGWheelStop;
 		private int[] pBGWheelStrip;
 
-	    private int[] iUtilitiesWheelStops;
-	    private int[] iUtilitiesWheelValues;
-		private int iUtilitiesSpinCount;
+		/// <summary>
+		/// The spins played in the current utilities bonus, in order, including the ending one.
+		/// </summary>
+		private List<UtilitiesSpin> utilitiesSpins;
 		private int iUtilitiesBankroll;
-		private PhantomPickemPrizeList[] listsUtilitiesPickemChoices;
 
 		private int iGoFSWheelStop;
 		private int iGoFSWheelValue;
@@ -487,6 +536,7 @@
 		private const string BANKROLL_PICK_TABLE_PREFIX = "Bonus_Bankroll_PickTable_";
 
 		private const int BANKROLL_NUM_PICK_TABLES = 3;
+		private const int BANKROLL_OOPS_PICK_TABLE = 3;
 
 		private const string FS_PICK_BILLS = "Bonus_GoFS_PickBills";
 		private const string FS_NUM_SPINS_BIG_REEL_VALUES = "Bonus_GoFS_NumSpinsBigReel";
